The difficulty of each register level is hard to read and easy to break. What a customer wants at a level sits in separate lists that have to stay in step, while price ranges and the sum paid in Subtraction hang on level limits written into the round setup. Inserting a level therefore silently shifts later levels into the wrong price range. I want every number that belongs to a level kept together, so that a level can be added or rebalanced in one place. Existing levels must play exactly as they do now, in every mode.

The numbers that make up one level of this game live in two kinds of places. How many kinds of wares a customer wants, and how many of each, come from pairs of int arrays such as normalKinds and normalAmount. The price range comes from if-chains on level inside SetupRound. To find out what level 7 of Normal is, I count to the seventh entry in two arrays and then read the conditions: one kind, up to two of it, prices from 10 to 100.

That split is more than a reading problem. Say I want an extra easy level after level 5 in Normal. I insert an entry in both arrays, and everything from the old level 6 onwards moves up by one. The limits in SetupRound stay at 5 and 12, so the new level 6 is priced from 10 to 100 although it was meant for 1 to 10, and the old level 12, now 13, jumps to prices from 100 to 1000. Nothing fails; the levels are simply wrong.

The arrays can also drift apart. Each is clamped against its own length, so if I append a level to subtractionKinds and forget subtractionAmount, the last amount is quietly reused. TenFriends has three arrays with the same weakness. The clamp is useful for levels past the end, but here it also hides a mistake in the data.

So I want one row per level, holding everything the level decides. Two shapes are enough. Modes where the customer names its wares need kinds, the most of each, the lowest and highest price and, for Subtraction, the unit the payment is rounded up to. TenFriends needs the pair total, the multiplier and the number of wares. I make these two small private nested classes, OrderLevel and PairLevel, with readonly fields, and put the rows in static tables.

One class covering both would leave some columns meaningless in every row, and TenFriends does not share the ordering step anyway. Keeping the arrays and adding more of them for the prices would remove the if-chains, but it would make more lists to keep in step, which is the actual trouble. Rows with a constructor also make the compiler insist that each level has all its numbers.

I consider making the tables public and serializable so that they can be tuned in the inspector. The values would then be saved with each customer prefab, and a later change in the code would no longer reach those prefabs. The present arrays are private, so nothing outside the class sets them, and I keep it that way. Making the tables static readonly also means that customers share one set instead of each building its own.

The conversion has to be exact, and the odd entries matter most. Subtraction level 2 is the only one of its first three levels with prices up to 20, while its payment unit is still 10; its row is therefore 1, 1, 1, 20, 10. With one ware at 14, the present code pays (14 / 10 + 1) * 10, which is 20, and the row gives the same. Normal level 10 wants less than level 9, one of each instead of two, and I keep that as it is, because rebalancing is a separate decision.

Levels outside the tables need the same care. Today level 30 in Normal reads the last array entries, four kinds and up to two of each, and falls into the final price branch, 100 to 1000. Row 22 holds exactly those numbers, so clamping to the last row gives the same customer. Level 0 clamps to the first entry and also satisfies level <= 5, so it gets one ware from 1 to 10, just as row 1 says. A single helper, AtLevel, does the clamp for every table.

Values fits the same shape. It now picks one kind at level 1 and two above that, with up to 5 of each and a price range of 0 to 0. Two rows express that, with the clamp covering every later level. HalfDouble has no levels at all, so it gets a single order of two kinds, and its amounts are still overwritten straight afterwards by the double or half rule.

With the rows in place, three steps that each naming mode repeats, filling the ware list from a price range, shuffling it and choosing the wants, can move into ChooseWants. It takes the row and the number of kinds to leave out for the first customer. A Normal level 3 row asks for two kinds, so in round 1 the result is one, as now; a level 1 row gives 1 - 1 = 0, which the clamp raises to one. HalfDouble must pass 0 here, because its rule reads wants[1] and it ignores the first-customer reduction today.

For TenFriends I move the laying out of the counter into its own method, PutOutPair, since it depends only on the row. The order of work inside stays: random values, shuffle, take the wares, force the first two into a pair, multiply, shuffle again. At level 4 a first value of 3 makes the other 7, and after the multiplier of 10 they cost 30 and 70, which matches the 100 the customer brings. pairTotalValue and multiplier are still set on the customer, because the register controller multiplies them to check what it has gotten.

The order of the random calls deserves attention as well. If I drew an amount before shuffling, say, the same seed would produce another customer. In each naming mode the sequence stays fill, shuffle, draw amounts, shuffle the counter. In HalfDouble the amount drawn from a range of exactly one value is thrown away afterwards, but I keep the draw so that the sequence does not move.

Nothing changes for callers. SetupRound keeps its signature and is still called with mode, level and round, and the public lists are filled as before. Everything I replace is private to the class, so a subclass that overrides the virtual methods cannot have relied on it. The comments that explain the clamping and the price steps have to move to the helper and the tables, or they would describe code that no longer exists.

A test should go through SetupRound, since the tables are private. For each mode I would run every level plus level 0 and one past the end, in round 2, and check the number of wants, the largest amount and the price bounds. The boundaries deserve explicit cases: Normal 5, 6, 12 and 13, and Subtraction 2, 3, 8 and 9. For TenFriends it should check that some two wares on the counter add up to pairTotalValue * multiplier. One round 1 case at Normal level 3 pins down the easier first customer.

@@ -65,25 +65,106 @@
 	/// </summary>
 	private int phraseCount = 0;
 	
-	// Levels of the register game, index = level-1: how many kinds of wares and how many of each the customer wants
-	private int[] normalKinds = new int[]{1,1,2,2,2, 1,1,2,2,2,3,3, 1,1,2,2,2,3,3,2,3,4};
-	/// <summary>
-	/// These are read at Mathf.Clamp(level, 1, length) - 1, so levels past the end reuse the last
-	/// entry. Normal level 7 gives 1 kind, up to 2 of it; level 30 gives level 22's 4 kinds, up to
-	/// 2 each.
-	/// </summary>
-	private int[] normalAmount = new int[]{1,2,1,2,3, 1,2,1,2,1,1,2, 1,2,1,2,1,1,2,3,3,2};
-	private int[] subtractionKinds = new int[]{1,1,2, 1,1,2,2,2, 1,1,2,2,2,3,3,3};
-	private int[] subtractionAmount = new int[]{1,1,1, 1,2,1,1,2, 1,2,1,1,2,1,1,2};
-	// ten friends: the two wares cost pairTotalValue*multiplier together
-	private int[] tenFriendsTotal = new int[]{5,10,10,10,10, 100, 10,100,100,1000};
-	/// <summary>
-	/// For each level, the multiplier scales both pair values and the money, and tenFriendsWares is
-	/// how many wares go on the counter. Level 4 gives a pair of 10, times 10, with 4 wares, so two
-	/// of them cost 100 together.
-	/// </summary>
-	private int[] tenFriendsMultiplier = new int[]{1,1,1,10,10, 1, 100,10,10,1};
-	private int[] tenFriendsWares = new int[]{3,4,6,4,6, 6, 4,5,7,7};
+	/// <summary>
+	/// One level of a mode where the customer names its wares: how many kinds it wants, up to how
+	/// many of each, and the price range of the wares. payUnit is what the payment is rounded up to
+	/// in Subtraction; the other modes do not use it and have 0 there.
+	/// </summary>
+	private class OrderLevel {
+		public readonly int kinds;
+		public readonly int maxAmount;
+		public readonly int minPrice;
+		public readonly int maxPrice;
+		public readonly int payUnit;
+		
+		public OrderLevel(int kinds, int maxAmount, int minPrice, int maxPrice, int payUnit) {
+			this.kinds = kinds;
+			this.maxAmount = maxAmount;
+			this.minPrice = minPrice;
+			this.maxPrice = maxPrice;
+			this.payUnit = payUnit;
+		}
+	}
+	
+	/// <summary>
+	/// One level of TenFriends: two of the wares cost total*multiplier together, and wares is how
+	/// many go on the counter.
+	/// </summary>
+	private class PairLevel {
+		public readonly int total;
+		public readonly int multiplier;
+		public readonly int wares;
+		
+		public PairLevel(int total, int multiplier, int wares) {
+			this.total = total;
+			this.multiplier = multiplier;
+			this.wares = wares;
+		}
+	}
+	
+	// Levels of the register game, one row for each level, read through AtLevel
+	// kinds, maxAmount, minPrice, maxPrice, payUnit
+	private static readonly OrderLevel[] valuesLevels = new OrderLevel[]{
+		new OrderLevel(1, 5, 0, 0, 0),			// level 1
+		new OrderLevel(2, 5, 0, 0, 0)			// level 2 and up
+	};
+	// The same at every level; SetupRound replaces the amounts
+	private static readonly OrderLevel halfDoubleOrder = new OrderLevel(2, 1, 0, 0, 0);
+	private static readonly OrderLevel[] normalLevels = new OrderLevel[]{
+		new OrderLevel(1, 1, 1, 10, 0),			// level 1
+		new OrderLevel(1, 2, 1, 10, 0),			// level 2
+		new OrderLevel(2, 1, 1, 10, 0),			// level 3
+		new OrderLevel(2, 2, 1, 10, 0),			// level 4
+		new OrderLevel(2, 3, 1, 10, 0),			// level 5
+		new OrderLevel(1, 1, 10, 100, 0),		// level 6
+		new OrderLevel(1, 2, 10, 100, 0),		// level 7
+		new OrderLevel(2, 1, 10, 100, 0),		// level 8
+		new OrderLevel(2, 2, 10, 100, 0),		// level 9
+		new OrderLevel(2, 1, 10, 100, 0),		// level 10
+		new OrderLevel(3, 1, 10, 100, 0),		// level 11
+		new OrderLevel(3, 2, 10, 100, 0),		// level 12
+		new OrderLevel(1, 1, 100, 1000, 0),		// level 13
+		new OrderLevel(1, 2, 100, 1000, 0),		// level 14
+		new OrderLevel(2, 1, 100, 1000, 0),		// level 15
+		new OrderLevel(2, 2, 100, 1000, 0),		// level 16
+		new OrderLevel(2, 1, 100, 1000, 0),		// level 17
+		new OrderLevel(3, 1, 100, 1000, 0),		// level 18
+		new OrderLevel(3, 2, 100, 1000, 0),		// level 19
+		new OrderLevel(2, 3, 100, 1000, 0),		// level 20
+		new OrderLevel(3, 3, 100, 1000, 0),		// level 21
+		new OrderLevel(4, 2, 100, 1000, 0)		// level 22 and up
+	};
+	private static readonly OrderLevel[] subtractionLevels = new OrderLevel[]{
+		new OrderLevel(1, 1, 1, 10, 10),		// level 1
+		new OrderLevel(1, 1, 1, 20, 10),		// level 2
+		new OrderLevel(2, 1, 1, 10, 10),		// level 3
+		new OrderLevel(1, 1, 10, 100, 100),		// level 4
+		new OrderLevel(1, 2, 10, 100, 100),		// level 5
+		new OrderLevel(2, 1, 10, 100, 100),		// level 6
+		new OrderLevel(2, 1, 10, 100, 100),		// level 7
+		new OrderLevel(2, 2, 10, 100, 100),		// level 8
+		new OrderLevel(1, 1, 100, 1000, 1000),	// level 9
+		new OrderLevel(1, 2, 100, 1000, 1000),	// level 10
+		new OrderLevel(2, 1, 100, 1000, 1000),	// level 11
+		new OrderLevel(2, 1, 100, 1000, 1000),	// level 12
+		new OrderLevel(2, 2, 100, 1000, 1000),	// level 13
+		new OrderLevel(3, 1, 100, 1000, 1000),	// level 14
+		new OrderLevel(3, 1, 100, 1000, 1000),	// level 15
+		new OrderLevel(3, 2, 100, 1000, 1000)	// level 16 and up
+	};
+	// total, multiplier, wares
+	private static readonly PairLevel[] tenFriendsLevels = new PairLevel[]{
+		new PairLevel(5, 1, 3),			// level 1
+		new PairLevel(10, 1, 4),		// level 2
+		new PairLevel(10, 1, 6),		// level 3
+		new PairLevel(10, 10, 4),		// level 4
+		new PairLevel(10, 10, 6),		// level 5
+		new PairLevel(100, 1, 6),		// level 6
+		new PairLevel(10, 100, 4),		// level 7
+		new PairLevel(100, 10, 5),		// level 8
+		new PairLevel(100, 10, 7),		// level 9
+		new PairLevel(1000, 1, 7)		// level 10 and up
+	};
 	
 	/// <summary>
 	/// This uses the Animation on this object, or else the first one found in its children.
@@ -111,7 +192,8 @@
 		animator["shopcollect"].layer = 1;
 	}
 	
-	// Decides what this customer wants and brings, then walks to the counter
+	// Decides what this customer wants and brings, then walks to the counter.
+	// The numbers that depend on the level are all in the level tables above.
 	public virtual void SetupRound(MiniGameMode mode, int level, int round) {
 		miniGameMode = mode;
 		// This spot is remembered so WalkOut can bring the customer back here.
@@ -127,23 +209,15 @@
 		pairTotalValue = 0;
 		multiplier = 1;
 		
-		List<ShopItemContainer> wares = new List<ShopItemContainer>();
-		int kinds = 1;
-		int amount = 1;
 		// the first customer of a game asks for one kind of ware less
 		int fewer = (round <= 1) ? 1 : 0;
 		switch(mode) {
 		case MiniGameMode.Values:			// borrow: no prices, no money
-			ShopList.instance.AddItemsWithRandomValue(wares, 0, 0);
-			StaticController.ShuffleItemList(wares);
-			// Level 1 wants one ware and later levels want two, up to 5 of each.
-			kinds = (level > 1) ? 2 : 1;
-			ChooseWants(wares, kinds - fewer, 5);
+			ChooseWants(AtLevel(valuesLevels, level), fewer);
 			break;
 		case MiniGameMode.HalfDouble:		// borrow: the second ware is double or half the first
-			ShopList.instance.AddItemsWithRandomValue(wares, 0, 0);
-			StaticController.ShuffleItemList(wares);
-			ChooseWants(wares, 2, 1);
+			// Always two wares, also for the first customer, since one is measured by the other.
+			ChooseWants(halfDoubleOrder, 0);
 			// Random.Range(0, 2) gives 0 or 1. The first branch wants an even 2 to 10 and then
 			// half of that; the second wants 1 to 5 and then double that, for example 8 and 4, or
 			// 3 and 6.
@@ -157,43 +231,19 @@
 			}
 			break;
 		case MiniGameMode.Normal:			// buy: the money put in the register is the price of it all
-			kinds = normalKinds[Mathf.Clamp(level, 1, normalKinds.Length)-1];
-			amount = normalAmount[Mathf.Clamp(level, 1, normalAmount.Length)-1];
-			// Price ranges grow with the level: 1 to 10 up to level 5, 10 to 100 up to level 12,
-			// and 100 to 1000 after that.
-			if(level <= 5)
-				ShopList.instance.AddItemsWithRandomValue(wares, 1, 10);
-			else if(level <= 12)
-				ShopList.instance.AddItemsWithRandomValue(wares, 10, 100);
-			else
-				ShopList.instance.AddItemsWithRandomValue(wares, 100, 1000);
-			StaticController.ShuffleItemList(wares);
-			ChooseWants(wares, kinds - fewer, amount);
+			ChooseWants(AtLevel(normalLevels, level), fewer);
 			// With exact set to false, every coin kind goes on offer, not just the coins that add
 			// up to the price.
 			AddCoins(availableCoins, ShopList.instance.coinList, ShopList.instance.coinsInList, WantedValue(), false);
 			break;
 		case MiniGameMode.Subtraction:		// buy: the customer pays too much and the change goes back
-			kinds = subtractionKinds[Mathf.Clamp(level, 1, subtractionKinds.Length)-1];
-			amount = subtractionAmount[Mathf.Clamp(level, 1, subtractionAmount.Length)-1];
-			int payUnit = 10;
-			if(level <= 3)
-				ShopList.instance.AddItemsWithRandomValue(wares, 1, (level == 2) ? 20 : 10);
-			else if(level <= 8) {
-				ShopList.instance.AddItemsWithRandomValue(wares, 10, 100);
-				payUnit = 100;
-			}
-			else {
-				ShopList.instance.AddItemsWithRandomValue(wares, 100, 1000);
-				payUnit = 1000;
-			}
-			StaticController.ShuffleItemList(wares);
-			ChooseWants(wares, kinds - fewer, amount);
+			OrderLevel order = AtLevel(subtractionLevels, level);
+			ChooseWants(order, fewer);
 			int price = WantedValue();
 			// The price is rounded up to the next whole payUnit, and the result is always above
 			// the price. A price of 37 with a unit of 10 pays 40, and a price of 40 pays 50, so
 			// there is always change.
-			int payment = (price / payUnit + 1) * payUnit;
+			int payment = (price / order.payUnit + 1) * order.payUnit;
 			// a check is cashed in only from the second shop on (ShopItem.Dropped)
 			GameObject check = CheckCreator();
 			// With a shop version set and a Coin_Check in the coin list, the customer pays with
@@ -208,22 +258,10 @@
 			AddCoins(availableItems, ShopList.instance.itemList_coins, ShopList.instance.itemsInList_coins, payment - price, false);
 			break;
 		case MiniGameMode.TenFriends:		// buy any two wares for all the money the customer has
-			pairTotalValue = tenFriendsTotal[Mathf.Clamp(level, 1, tenFriendsTotal.Length)-1];
-			multiplier = tenFriendsMultiplier[Mathf.Clamp(level, 1, tenFriendsMultiplier.Length)-1];
-			ShopList.instance.AddItemsWithRandomValue(wares, 1, pairTotalValue);
-			StaticController.ShuffleItemList(wares);
-			// At level 4 this puts out 4 of the shuffled wares, or fewer if the list is short. The
-			// two lines after this need at least two wares.
-			int count = Mathf.Min(tenFriendsWares[Mathf.Clamp(level, 1, tenFriendsWares.Length)-1], wares.Count);
-			for(int i = 0; i < count; i++)
-				availableItems.Add(wares[i]);
-			// two of them make a pair for sure
-			int first = Random.Range(1, pairTotalValue);
-			availableItems[0].SetValue(first);
-			availableItems[1].SetValue(pairTotalValue - first);
-			foreach(ShopItemContainer ware in availableItems)
-				ware.SetValue(ware.m_itemValue * multiplier);
-			StaticController.ShuffleItemList(availableItems);
+			PairLevel pair = AtLevel(tenFriendsLevels, level);
+			pairTotalValue = pair.total;
+			multiplier = pair.multiplier;
+			PutOutPair(pair);
 			// The two wants are entries made from anyItemCreator, with a count of -1, instead of
 			// chosen wares.
 			wants.Add(new ShopItemContainer(ShopList.instance.anyItemCreator, 1, -1, 0));
@@ -239,19 +277,50 @@
 		StartCoroutine("WalkToCounter");
 	}
 	
-	// The first kinds wares are wanted; the counter shows at most 7 wares, the wanted ones among them
-	private void ChooseWants(List<ShopItemContainer> wares, int kinds, int maxAmount) {
+	/// <summary>
+	/// The row of a level table for this level. Levels past the end reuse the last row and levels
+	/// below 1 the first: Normal level 30 plays like level 22.
+	/// </summary>
+	private T AtLevel<T>(T[] rows, int level) {
+		return rows[Mathf.Clamp(level, 1, rows.Length)-1];
+	}
+	
+	// Prices and shuffles the wares and wants the first of them, as many kinds as the level says less fewer;
+	// the counter shows at most 7 wares, the wanted ones among them
+	private void ChooseWants(OrderLevel order, int fewer) {
+		List<ShopItemContainer> wares = new List<ShopItemContainer>();
+		ShopList.instance.AddItemsWithRandomValue(wares, order.minPrice, order.maxPrice);
+		StaticController.ShuffleItemList(wares);
 		// The count is clamped to at least 1, so a first-round customer whose level gives one kind
 		// (1 - 1 = 0) still wants one ware.
-		kinds = Mathf.Clamp(kinds, 1, wares.Count);
+		int kinds = Mathf.Clamp(order.kinds - fewer, 1, wares.Count);
 		for(int i = 0; i < kinds; i++) {
-			wares[i].m_itemWantAmount = Random.Range(1, maxAmount+1);
+			wares[i].m_itemWantAmount = Random.Range(1, order.maxAmount+1);
 			wants.Add(wares[i]);
 		}
 		// The wanted wares are at the front of the list, so the counter's first 7 hold all of them
 		// whenever there are no more than 7 kinds; the shuffle then hides where they are.
 		for(int i = 0; i < wares.Count && i < 7; i++)
 			availableItems.Add(wares[i]);
+		StaticController.ShuffleItemList(availableItems);
+	}
+	
+	// Ten friends: puts the level's wares on the counter, two of which cost total*multiplier together
+	private void PutOutPair(PairLevel pair) {
+		List<ShopItemContainer> wares = new List<ShopItemContainer>();
+		ShopList.instance.AddItemsWithRandomValue(wares, 1, pair.total);
+		StaticController.ShuffleItemList(wares);
+		// At level 4 this puts out 4 of the shuffled wares, or fewer if the list is short. Making
+		// the pair needs at least two wares.
+		int count = Mathf.Min(pair.wares, wares.Count);
+		for(int i = 0; i < count; i++)
+			availableItems.Add(wares[i]);
+		// two of them make a pair for sure
+		int first = Random.Range(1, pair.total);
+		availableItems[0].SetValue(first);
+		availableItems[1].SetValue(pair.total - first);
+		foreach(ShopItemContainer ware in availableItems)
+			ware.SetValue(ware.m_itemValue * pair.multiplier);
 		StaticController.ShuffleItemList(availableItems);
 	}
 
